When the X10 config file can't be read or saved, the warning shows only the top-level exception text, such as "There is an error in XML document". It doesn't say which file failed or what actually went wrong. Both messages should name the config file and show the underlying cause.

Both catch blocks in `ReadConfig` and `saveConfig` build their message box from the resource text plus `"{" + restExc.Message + "}"` (or `saveExc.Message`). When `XmlSerializer.Deserialize` fails on bad content, it wraps the real failure in an `InvalidOperationException`. The outer message only gives a position, for example "There is an error in XML document (5, 14).", and the reason sits in `InnerException`. A numeric setting holding text would probably give an inner "Input string was not in a correct format." `Serialize` works the same way: its outer message is just "There was an error generating the XML document." Today users see only the outer sentence. Neither message names the file, even though `pCfgFile` is built right above the try, and the path is derived from `cfgPath`, which users rarely know.

I could show `ToString()` of the exception, but that dumps a stack trace into a user-facing dialog. Reading only the first `InnerException` might also stop one level short, since a serializer error can wrap an XML reader error that wraps something else. So I walk the whole inner chain and append each message on its own line. I also put `pCfgFile` on a line of its own before the braced detail. The resource strings, titles, icons and buttons stay as they are, and so does the flow afterwards: `ReadConfig` still returns the default `CMConfig` and `saveConfig` still closes the writer in `finally`.

When the exception has no inner exception, as with `UnauthorizedAccessException` from `CreateDirectory` or a `FileStream` `IOException`, the loop doesn't run and the detail equals the current message. Only the path line is new in that case. Under the present lines, a malformed config gives "...{There is an error in XML document (5, 14).}". Under the new lines it gives the path on one line, then "{There is an error in XML document (5, 14).", then "Input string was not in a correct format.}".

A test should check three things: that a corrupt file still yields a default config, that the dialog text includes the file path, and that an exception without an inner one produces the same detail as before.

@@ -42,8 +42,14 @@
                 }
                 catch (Exception restExc)
                 {
+                    // The serializer wraps parse failures, so the real cause is usually found in
+                    // the inner exceptions rather than in the outer message.
+                    string detail = restExc.Message;
+                    for (Exception inner = restExc.InnerException; inner != null; inner = inner.InnerException)
+                        detail += System.Environment.NewLine + inner.Message;
                     MessageBox.Show(X10Plugin.Properties.Resources.ConfigReadErrorMsg + System.Environment.NewLine + 
-                        System.Environment.NewLine + "{" + restExc.Message + "}",
+                        System.Environment.NewLine + pCfgFile + System.Environment.NewLine +
+                        "{" + detail + "}",
                         X10Plugin.Properties.Resources.ConfigReadErrorMsgTitle,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -77,8 +83,13 @@
             }
             catch (Exception saveExc)
             {
+                // Serialize reports only a generic error; the cause is in the inner exceptions.
+                string detail = saveExc.Message;
+                for (Exception inner = saveExc.InnerException; inner != null; inner = inner.InnerException)
+                    detail += System.Environment.NewLine + inner.Message;
                 MessageBox.Show(X10Plugin.Properties.Resources.ConfigSaveErrorMsg + System.Environment.NewLine +
-                    System.Environment.NewLine + "{" + saveExc.Message + "}",
+                    System.Environment.NewLine + pCfgFile + System.Environment.NewLine +
+                    "{" + detail + "}",
                     X10Plugin.Properties.Resources.ConfigSaveErrorMsgTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
